Transport attachment sync does not cope well with an interrupted or failing file. If saving a file is cut short, the unfinished file stays under its final name, and later runs treat it as complete. If one file cannot be fetched or saved, the run ends there and the attachments after it get no file.

An unfinished file must never pass for a finished one, and one bad file must not hold back the rest. The run should still end with the first error and retry the same batch next time. Cancellation and timeouts should still stop it immediately. The closing log line should also give the number of failed files, and should appear on runs with failed files too.

The weak spot is the part of SyncTransportAttachmentsAsync that puts files on disk. For each attachment it makes sure the directory exists, checks File.Exists on the absolute path, and if nothing is there it downloads the bytes and writes them straight to that path. The existence check is the only test of whether a file is done, and the write breaks the assumption behind it, because a file exists from the moment writing starts.

File.WriteAllBytesAsync receives the cancellation token, so a cancelled sync can stop it halfway, and a full disk or a killed app can do the same. Say an attachment is 4,000,000 bytes and writing stops after 1,000,000. The present lines leave a 1,000,000 byte file at absolutePath. On the next run File.Exists is true, the download is skipped, the local path is recorded, and the cursor can move on. From then on the user has a broken picture or document, and this method has no reason to fetch it again.

The second problem is what happens when something throws. Nothing around the download catches anything, so the first exception leaves the method. The comment above the cursor save says as much: the next run fetches the same batch again. That is reasonable for a passing fault, but a poor outcome if one particular file keeps failing, because each run then reaches the same attachment and stops at the same point.

Take three attachments A, B and C, where B always fails. Today the first run stores A and throws on B. The second run finds A already there, throws on B again, and C is never tried. C has nothing wrong with it; it merely comes later in the list. The cursor never moves either, so newer attachments join the same batch and may sit behind B as well.

For the first problem I want the final name to appear only when the content is complete. Writing to a neighbouring name and then moving the file gives that. With the suffix ".part", the interrupted write from my example leaves 1,000,000 bytes at absolutePath plus ".part", and absolutePath itself does not exist. The next run sees no finished file, downloads again, overwrites the partial one and moves it into place. Both names are in the same directory, so the move should be a plain rename and not a second copy.

Comparing the size on disk with a size from the server would be another way, and it could even detect files that are already truncated. It depends on the server row carrying a trustworthy length, though, which would have to be checked, and it adds a rule that differs from the existence test. With the rename, File.Exists stays the only test and becomes a truthful one. The limit is that a file cut short by an earlier run is still taken as complete; this prevents new damage and does not repair old damage.

For the second problem, the loop should note a failure and go on to the next attachment. I keep the first exception and throw it after the loop. I do not want to swallow it, because SyncOrchestrator awaits this method directly, and a run that quietly returns a count would look like a success. I also do not want to wrap several errors in an AggregateException, since a handler further up may look at the exception type. ExceptionDispatchInfo throws the same object and keeps its original stack trace, so the caller gets the kind of error it gets now, only later.

The cursor has to follow the same rule. Today it is saved whenever the batch is not empty, and an exception never gets that far. Once the loop survives failures, that condition alone would move the cursor past a file that was never stored, and the retry would be lost. So the save also requires that no failure was recorded. In the A, B, C example the new first run stores A and C, leaves the cursor alone and throws B's error. The next run requests only B's bytes, because the other two files exist, and if B succeeds the cursor moves.

Cancellation must not count as one failed file. If it did, the loop would carry on after the user or the system asked it to stop. I leave every OperationCanceledException out of the catch, not only those tied to this token. An HttpClient timeout also surfaces as a TaskCanceledException, which derives from that type, and waiting out a timeout for each remaining attachment would be far slower than stopping as the method does today. Whether the API client passes timeouts on in that form is something I still have to check.

The catch should cover only fetching and storing the file. If recording the local path in the database fails, that says little about a single attachment and should keep ending the run at once, so that call stays outside. It must also be skipped when the file is missing, otherwise the database would point at nothing. Moving on with continue right after noting the failure does that, and the comment on the call, which says it runs whether or not a download happened, needs new wording.

I move the directory creation, download and write into a private method that returns whether it downloaded anything. The loop then reads as one decision per attachment, and the try block stays short. An existing file returns false and is not counted, so downloadedCount keeps its meaning. The method gets the server id and the absolute path, which is all it needs.

Some costs remain. If the disk is full, each remaining file is downloaded and then fails to save, where today the run stops after the first. I accept that, because telling a full disk from a problem with one file name is unreliable across platforms, and the held cursor makes the retry safe. A leftover partial file also stays until the next attempt replaces it; deleting it in an error path could raise a second exception that hides the first.

The closing log line is today written only when everything worked. I log before throwing, and add the number of failures, so the A, B, C run reports attachments=3, downloaded=2, failed=1. A clean run reports failed=0. The returned value remains the number of fetched rows, so a successful run gives its caller the same result as before.

Tests should pin down four things. With a failing middle attachment, the third file is present, the cursor is unchanged and the exception thrown is the one the download raised. With two failures, the first one wins. With a leftover ".part" file and no final file, the run downloads again and ends with the full content under the final name and no partial file. With the token cancelled during a download, the cancellation comes out at once and no later attachment is requested.

@@ -7,6 +7,7 @@
  * and advance them to the newest UpdatedAtUtc among the returned rows. Transport attachment sync
  * also writes the files to disk, and the per-request seen sync uses no cursor.
  */
+using System.Runtime.ExceptionServices;
 using Fennorio.Data;
 
 namespace Fennorio.Services.Sync;
@@ -24,6 +25,12 @@
     /// the data and the position of every pull.
     /// </summary>
     private readonly DatabaseService _db;
+
+    /// <summary>
+    /// Added to the final path of a transport attachment while its bytes are being written, so an
+    /// unfinished file never sits under the name that marks it as complete.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
 
     /// <summary>
     /// Incremental pull of users. It is the only method in the first group to pass includeDeleted
@@ -1218,6 +1225,12 @@
     /// - Never uses companyId from the API response to switch local DB context.
     /// - Uses company-scoped incremental sync cursor:
     ///   transport_attachments_{companyId}.
+    ///
+    /// File rules:
+    /// - A file gets its final name only once it is completely written.
+    /// - A file that cannot be fetched or saved does not stop the ones after it. The cursor then
+    ///   stays where it was, and the first such error is thrown when the batch is done.
+    /// - Cancellation and timeouts end the run at once.
     /// </summary>
     public async Task<int> SyncTransportAttachmentsAsync(
         CancellationToken ct)
@@ -1273,6 +1286,12 @@
         // Counts only files actually fetched in this run; attachments whose file already exists
         // are not included.
         var downloadedCount = 0;
+
+        // Attachments whose file could not be fetched or saved. The first error is kept with its
+        // stack trace and thrown after the rest of the batch has had its turn.
+        var failedCount = 0;
+
+        ExceptionDispatchInfo? firstFailure = null;
 
         foreach (var remoteAttachment in remoteAttachments)
         {
@@ -1329,43 +1348,32 @@
                     .Resolve(
                         relativePath);
 
-            var directory =
-                Path.GetDirectoryName(
-                    absolutePath);
-
-            // GetDirectoryName can return null or empty for a bare root; creation is skipped then.
-            // CreateDirectory does nothing if the folder exists.
-            if (
-                !string.IsNullOrWhiteSpace(
-                    directory))
+            try
             {
-                Directory.CreateDirectory(
-                    directory);
+                if (
+                    await EnsureTransportAttachmentFileAsync(
+                        remoteAttachment.Id,
+                        absolutePath,
+                        ct))
+                {
+                    downloadedCount++;
+                }
             }
-
-            // A file that already exists at this path is kept and not fetched again, so rerunning
-            // after a partial failure downloads only the missing files.
-            if (
-                !File.Exists(
-                    absolutePath))
+            catch (Exception ex)
+                when (ex is not OperationCanceledException)
             {
-                var bytes =
-                    await _api.DownloadTransportAttachmentAsync(
-                        remoteAttachment.Id,
-                        ct);
-
-                // Writes the whole byte array at once, creating or replacing the file, and honours
-                // the token during the write.
-                await File.WriteAllBytesAsync(
-                    absolutePath,
-                    bytes,
-                    ct);
-
-                downloadedCount++;
+                failedCount++;
+
+                firstFailure ??=
+                    ExceptionDispatchInfo.Capture(
+                        ex);
+
+                // There is no complete file, so no local path is recorded for this attachment.
+                continue;
             }
 
-            // Runs whether or not a download happened, so rows whose files came from an earlier
-            // run still get their relative path recorded.
+            // Runs whenever the file is in place, so rows whose files came from an earlier run
+            // still get their relative path recorded.
             await _db.SetTransportAttachmentLocalPathAsync(
                 attachmentLocalId:
                     attachmentLocalId,
@@ -1373,9 +1381,11 @@
                     relativePath);
         }
 
-        // Saved only after the loop. A download or write that throws ends the method before this
-        // point, so the next run fetches the same batch again.
-        if (
+        // Saved only after the loop, and only if every file is in place. After a failure the old
+        // cursor survives, so the next run fetches the same batch again.
+        if (
+            firstFailure is null
+            &&
             remoteAttachments.Count > 0)
         {
             var newCursorUtc =
@@ -1389,17 +1399,77 @@
                 newCursorUtc);
         }
 
-        // Reports both the fetched count and the number of files downloaded, which can differ when
-        // files already existed or rows were skipped.
+        // Reports the fetched count and the numbers of files downloaded and failed. They need not
+        // add up, because files may already exist and rows may be skipped.
         await App.Log.InfoAsync(
             $"Transport attachments pull finished: " +
             $"attachments={remoteAttachments.Count}, " +
-            $"downloaded={downloadedCount}.")
+            $"downloaded={downloadedCount}, " +
+            $"failed={failedCount}.")
             .ConfigureAwait(
                 false);
 
+        // Throws the original exception object, so callers see the same error type as if the loop
+        // had stopped at that attachment.
+        firstFailure?.Throw();
+
         return
             remoteAttachments.Count;
+    }
+
+    /// <summary>
+    /// Makes sure the complete file of one transport attachment is at the given path. It returns
+    /// true when the file was downloaded now and false when it was already there.
+    /// </summary>
+    private async Task<bool> EnsureTransportAttachmentFileAsync(
+        string attachmentId,
+        string absolutePath,
+        CancellationToken ct)
+    {
+        // A file that already exists at this path is kept and not fetched again, so rerunning
+        // after a partial failure downloads only the missing files.
+        if (
+            File.Exists(
+                absolutePath))
+        {
+            return false;
+        }
+
+        var directory =
+            Path.GetDirectoryName(
+                absolutePath);
+
+        // GetDirectoryName can return null or empty for a bare root; creation is skipped then.
+        // CreateDirectory does nothing if the folder exists.
+        if (
+            !string.IsNullOrWhiteSpace(
+                directory))
+        {
+            Directory.CreateDirectory(
+                directory);
+        }
+
+        var bytes =
+            await _api.DownloadTransportAttachmentAsync(
+                attachmentId,
+                ct);
+
+        var partialPath =
+            absolutePath + PartialFileSuffix;
+
+        // Replaces any partial file left by an interrupted run. If this write is cut short, the
+        // final path still does not exist and the next run downloads the file again.
+        await File.WriteAllBytesAsync(
+            partialPath,
+            bytes,
+            ct);
+
+        File.Move(
+            partialPath,
+            absolutePath,
+            overwrite: true);
+
+        return true;
     }
 
     /// <summary>
